GridSpacingItemDecoration works out an item's column from its position alone, as if every item filled one column. In a grid with a full-width header or any other wide item, that cell gets uneven side spacing. Every item after it may be spaced for the wrong column, and top spacing can land on the wrong row. Cells should be spaced by the columns and row they really occupy, in all the edge modes. Grids made only of single-column items should look as they do now, as should lists whose layout isn't a grid with the configured span count.

GetItemOffsets takes the adapter position and sets column to position % spanCount. Except in the mode that puts full spacing on both sides of every cell, everything horizontal follows from that column, and the right-hand formulas use column + 1, which fixes the width at one span. The row is guessed the same way: position < spanCount means first row when includeEdge is set, and position >= spanCount decides the top gap when it isn't. All of this holds only while each item takes one span. Once a GridLayoutManager has a span size lookup that makes something wider, the column, the width and the row can all be wrong.

Take two columns, spacing 20, includeEdge and EqualSpace on, with a full-width header at position 0 and ordinary items after it. Today the header gets left 20 and right 10, so it sits off centre. Position 1 is drawn in the left column but computes column 1, giving 10/20, and position 2 is drawn on the right but computes column 0, giving 20/10. The outer edges come out at 10 and the middle gap at 40, which is exactly what EqualSpace is meant to prevent. Position 1 also passes the position < spanCount check, so it gets a top of 20 below the header's bottom of 20.

With real spans, the header is column 0 with a span of 2 and gets 20/20. Position 1 becomes column 0 with 20/10, and position 2 becomes column 1 with 10/20, so both edges and the gap are 20. Position 1 is in the second row and gets no top spacing. With includeEdge off, the header goes from 0/10 to 0/0, and position 1 goes from 10/0 with no top gap to 0/10 with a top of 20, so it no longer touches the header.

The formulas barely change. The left offset depends only on the column where the cell starts, so it stays as it is. The right offset depends on the column where the cell ends, so column + 1 becomes column + span in both the EqualSpace branch and the branch without edges. With a span of 1 these are the same expressions in the same order, so integer rounding can't shift for single-span cells. The mode that puts full spacing on both sides of every cell needs no horizontal change, because it never looks at the column.

For the column and width I read SpanIndex and SpanSize from the cell's GridLayoutManager.LayoutParams. The obvious alternative is to ask the span size lookup for the index at each position, but the default lookup may walk the earlier items to answer, and that is a poor fit for something called per cell while scrolling. The layout has already done that work, and as I understand GridLayoutManager it assigns spans before it asks for offsets. If the index is still negative, meaning unassigned, the position-based column remains in force. Asking callers to pass their own span function would only duplicate what the layout knows and let the two drift apart.

The row isn't in the layout params, so there I do use the lookup, through GetSpanGroupIndex. An item takes at least one span, so nothing at or beyond spanCount can be in the first row. Checking that first keeps the group lookup to a handful of early positions, however long the list is.

An item being removed can report RecyclerView.NoPosition. Passing that to a custom lookup could make it index its data with -1, so IsFirstRow returns true before reaching the lookup, which matches what the present comparison says for -1. Its column does improve in a grid: today -1 % 2 gives column -1, whereas the layout params can still supply the real one.

The constructor's spanCount can also disagree with the layout's own. Mixing span indexes from one with divisions by the other could yield negative offsets, so FindGrid only returns the manager when the two counts match. Otherwise, and for any other layout manager, the position arithmetic applies as before. The callers I know of all pass a spacing of 0, so every offset they receive is zero either way.

A test should pin the header example in both the EqualSpace and no-edge modes, a cell over the last two of three columns, a plain grid compared with the modulo results, a mismatched span count, and a removed item that never reaches the lookup. RecyclerView probably keeps computed offsets until it considers them stale, so a screen that changes span sizes on the fly may need to invalidate its decorations; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Computes per-cell spacing for a grid. Each item's column is its adapter position modulo
- * spanCount, which assumes every item takes exactly one span. Spacing is in pixels, and the dp
+ * Computes per-cell spacing for a grid. Under a GridLayoutManager with the same spanCount, each
+ * item's column and width are the spans the layout gave it, so an item may take several. Under any
+ * other layout the column is the adapter position modulo spanCount, which assumes every item takes
+ * exactly one span. Spacing is in pixels, and the dp
  * constructor converts first. includeEdge adds spacing at the outer edges; otherwise only the gaps
  * between cells are spaced.
  */
@@ -40,15 +42,29 @@
         {
             int position = parent.GetChildAdapterPosition(view);
             int column = position % spanCount;
+            int span = 1;
+
+            var grid = FindGrid(parent);
+            if (grid != null
+                && view.LayoutParameters is GridLayoutManager.LayoutParams cell
+                && cell.SpanIndex >= 0)
+            {
+                // A negative index means the layout has not placed the cell yet.
+                column = cell.SpanIndex;
+                span = cell.SpanSize;
+            }
+
+            bool firstRow = IsFirstRow(grid, position);
 
             if (includeEdge)
             {
                 if (EqualSpace)
                 {
                     // Example: 3 columns, spacing 30. Column 0 gets 30/10, column 1 gets 20/20 and
-                    // column 2 gets 10/30, so every gap and edge is 30.
+                    // column 2 gets 10/30, so every gap and edge is 30. A cell over columns 1 and 2
+                    // gets 20/30: the left of its first column and the right of its last.
                     outRect.Left = spacing - column * spacing / spanCount;
-                    outRect.Right = (column + 1) * spacing / spanCount;
+                    outRect.Right = (column + span) * spacing / spanCount;
                 }
                 else
                 {
@@ -59,7 +75,7 @@
                 }
 
                 // Only the first row gets top spacing; every row gets bottom spacing.
-                if (position < spanCount)
+                if (firstRow)
                 {
                     outRect.Top = spacing;
                 }
@@ -70,12 +86,36 @@
                 // Example: 3 columns, spacing 30. Left/right are 0/20, 10/10 and 20/0, so each
                 // inner gap is 30 and the outer edges are 0.
                 outRect.Left = column * spacing / spanCount;
-                outRect.Right = spacing - (column + 1) * spacing / spanCount;
-                if (position >= spanCount)
+                outRect.Right = spacing - (column + span) * spacing / spanCount;
+                if (!firstRow)
                 {
                     outRect.Top = spacing;
                 }
             }
         }
+
+        // Spans only fit the formulas above when the layout divides its width as this class does.
+        private GridLayoutManager FindGrid(RecyclerView parent)
+        {
+            var grid = parent.GetLayoutManager() as GridLayoutManager;
+            return grid != null && grid.SpanCount == spanCount ? grid : null;
+        }
+
+        private bool IsFirstRow(GridLayoutManager grid, int position)
+        {
+            // Every item takes at least one span, so later positions cannot be in the first row.
+            if (position >= spanCount)
+            {
+                return false;
+            }
+
+            // An item being removed has no position that the span lookup could answer for.
+            if (grid == null || position == RecyclerView.NoPosition)
+            {
+                return true;
+            }
+
+            return grid.GetSpanSizeLookup().GetSpanGroupIndex(position, spanCount) == 0;
+        }
     }
 }
